The popup can only ask questions. Every popup it opens labels both a yes and a no button, so a caller that merely wants to tell the user something has to present two answers that mean the same thing, and has to register a callback for each of them if either click is to close the window. I want callers to be able to show a translated message with a single button whose label they choose, which closes on click and can optionally run something afterwards. Questions opened after a message must show both buttons again and never inherit anything from it.

Both ShowPopup overloads do the same job: they translate a title and a text, label the yes and the no button, and activate popupWindow. Neither has any notion of a popup without a choice. The class also leaves closing to the callers, because the header comment describes a protocol of opening first and then registering through InvokeOnYes and InvokeOnNo, and it is the click handling behind those registrations that hides the window.

For a plain notice this is awkward twice over. The user sees two buttons where there is nothing to decide, and the caller must register an action on each button just so that either one closes the popup. The runtime tests open a popup with NO_NETWORK and NO_NETWORK_MESSAGE, and those keys read much more like an announcement than a question, so the need fits what this popup already carries.

I add ShowMessage, which takes the title, the text, a button label and an optional close callback. It reuses the yes button as the only button, deactivates the no button, and registers the callback itself through InvokeOnYes. That gives it the click behaviour the header comment describes: run the callback, detach the listener, clear both stored callbacks, hide the window. A second window or a third button would need new serialized references and scene work, which is too much for something the existing window can already display.

The label is a required argument. Falling back to the translation of YES, as the short ShowPopup does, would put an answer under a statement, and inventing a default key would rely on a translation that may not exist. Passing the label through T() matches what the longer ShowPopup does with its yes and no arguments. The callback, on the other hand, is optional, since most notices probably have nothing to do once they are read; a null action simply means that the click only closes the popup.

Hiding the no button creates the one real hazard, because the next question uses the same objects. Both ShowPopup overloads therefore start with EndMessage, which reactivates the button. It has to come first: GetComponentInChildren skips inactive objects by default, so looking up the label of a button that is still hidden would find no Text. I considered restoring the button in HidePopup instead, but a question opened directly over a message that is still showing never passes through HidePopup and would come up with one button.

Callbacks can leak across the same boundary. If code hides a message or replaces it before the user clicks, its close callback is still stored, and a following question that registers only a no action would run it on yes. EndMessage drops that callback and its listener. In the other direction, ShowMessage clears onNo, so an unanswered question cannot have its no action run later. EndMessage returns at once when the no button is active, so one question following another keeps its stored callbacks and listeners exactly as it does now.

Take ShowPopup("NO_NETWORK", "NO_NETWORK_MESSAGE"). Today it gives the translated title and text above two buttons labelled with the translations of YES and NO, and it still does. ShowMessage("NO_NETWORK", "NO_NETWORK_MESSAGE", "OK") gives the same title and text above one button labelled with whatever "OK" translates to, and clicking it closes the window with no registration by the caller. If ShowPopup("CONFIRM_DIALOG", "CONFIRM_DELETE") comes next, the no button is active again and labelled before the window opens.

A test should pin down that a message leaves the no button inactive, that one click runs the close callback once and hides the window, and that a message without a callback closes too. It should then open a question over a message nobody has clicked, register only a no action, click yes, and check that the message's callback stays silent while both buttons are active. One limit remains: since the window is hidden after the callback has run, a close callback that opens another popup sees it closed again, just as a yes callback does.

@@ -3,6 +3,9 @@
  * button. Callers call ShowPopup, then register callbacks with InvokeOnYes and InvokeOnNo. A click
  * runs that button's callback, removes only that button's listener, clears both stored callbacks
  * and hides the window.
+ *
+ * ShowMessage uses the same window for a message without a choice. It shows only the yes button and
+ * registers the callback itself. The next ShowPopup brings the no button back.
  */
 using GILES;
 using System;
@@ -33,6 +36,7 @@
     /// </summary>
     public void ShowPopup(string title, string text)
     {
+        EndMessage();
         titleUi.text = title.T();
         textUi.text = text.T();
         // The button labels fall back to the translations of the keys "YES" and "NO".
@@ -43,11 +47,45 @@
 
     public void ShowPopup(string title, string text, string yes, string no)
     {
+        EndMessage();
         titleUi.text = title.T();
         textUi.text = text.T();
         yesButton.GetComponentInChildren<Text>().text = yes.T();
         noButton.GetComponentInChildren<Text>().text = no.T();
         popupWindow.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows a message that needs no decision, with one button labelled with the translation of
+    /// button. A click runs onClosed, if there is one, and hides the window, so callers do not
+    /// use InvokeOnYes or InvokeOnNo here. Callbacks of an unanswered question are dropped.
+    /// </summary>
+    public void ShowMessage(string title, string text, string button, Action onClosed = null)
+    {
+        titleUi.text = title.T();
+        textUi.text = text.T();
+        yesButton.GetComponentInChildren<Text>().text = button.T();
+        noButton.gameObject.SetActive(false);
+        onNo = null;
+        InvokeOnYes(onClosed);
+        popupWindow.SetActive(true);
+    }
+
+    /// <summary>
+    /// Makes the window ready for a question after a message: drops a close callback that never
+    /// ran and shows the no button again. Must run before the button labels are looked up,
+    /// because GetComponentInChildren skips inactive objects.
+    /// </summary>
+    void EndMessage()
+    {
+        // Only a message hides the no button, so after a question there is nothing to undo.
+        if (noButton.gameObject.activeSelf)
+        {
+            return;
+        }
+        yesButton.onClick.RemoveListener(invokerYes);
+        onYes = null;
+        noButton.gameObject.SetActive(true);
     }
 
     public void HidePopup()
